The second person field and the two bank fields after it (ChtPsn2Txt, ChtOBnk2Txt, ChtIBnk2Txt) only understand numbers. If a user types part of a name, the text is read as a number and the field's earlier choice is lost. F1 then opens the help list with no search text, so the name must be typed again. Typing a name and leaving the field, or pressing F1, should open the matching help searching for that text. If the help closes without a choice, the field should keep its earlier number. Number entry, blank fields and the help buttons should work as today.

The three boxes at issue are ChtPsn2Txt, ChtOBnk2Txt and ChtIBnk2Txt. Each Leave handler paints the box white, trims the text with Str.gsGetTrimH and a limit of 6, and hands the result to Str.goValue06. Nothing before that point asks whether the user typed a number at all. A name goes down the same path as a number, and what comes out is almost certainly zero.

The F1 route does not help either. Each KeyDown handler calls the matching help button handler, and that handler writes an empty string into Mnu.GsPsnHelpSeek or Mnu.GsExtHelpSeek before it runs the dialog. It also calls SetFocusBtn.Focus() first, which makes the box lose focus and so runs its Leave handler. By the time the list opens, the typed name is gone from the box and the dialog knows nothing about it.

Take ChtPsn2Txt with a stored fcSetsPsnNo of 12 and the text "smi" typed over it. Under the present lines, Leave trims "smi", reads it as a number, probably 0, and since 0 differs from 12 the box moves on to a zero entry, as the comment at the top of the file describes for a changed number. Under the new lines, assuming Str.gbSeek accepts "smi", the box shows 12 again and person help opens with "smi" as its search string. If the user picks someone, that choice replaces 12; if not, 12 stays.

Now take the same box with "25" typed. Str.gbSeek should turn plain digits down, so the handler falls through to the same trimming and goValue06 call as today. The only additional work is one trim and one test. A blank box should go the same way and still count as zero, which remains the means of clearing the field.

That rests on Str.gbSeek being the right judge of search text. The program already has this test for typed text, and I would rather use it than write a second rule for what looks like a name, because two rules would drift apart. I have not confirmed its exact rule for mixed input such as "12a" or a negative number, so that still has to be checked. Whatever it answers, the three boxes will at least agree with the other places that use it.

The help handlers need a way to receive the text. I keep PsnHelp2Btn_Click, OBnkHelp2Btn_Click and IBnkHelp2Btn_Click with their event signatures, because they are probably wired to buttons by name, and let each one pass an empty string to a new method that holds the old body. The goods help here already has that shape, an ft-prefixed method taking sSeek, so it fits the form. Clicking a button therefore still opens an unfiltered list.

One alternative is to set the Mnu seek field from the Leave handler and then call the button handler. That fails at once, because the button handler overwrites the seek field just before the dialog runs. Removing that assignment instead would let an old search string leak into the next plain help call. A parameter has neither problem.

The order inside Leave matters. I take the text with Str.gsGetTrim before Str.gsGetTrimH cuts it at 6, otherwise a search for "northern" would reach the dialog shortened. The stored number goes back into the box before the help opens, and the handler returns straight afterwards so the text never reaches goValue06. Restoring first also means that if the box loses focus again while the help is starting, it holds its own stored number and has nothing new to convert.

I could let the text fall through to zero first and open the help afterwards, which would be a slightly smaller change. The cost is that a cancelled search wipes a valid person or bank, and a mistyped letter would do the same. Opening a list and closing it should not count as a decision, so I prefer to keep the stored value until the dialog returns a choice. In that path no key, number or name field is written at all, only the box text.

F1 needs its own branch. It has to read the text before calling the help, since SetFocusBtn.Focus() runs Leave and puts the stored number back. With "smi" in the box, KeyDown passes "smi" on, the help method sets fiMdoHelpExecute to 1 and moves focus, Leave restores 12 and tries to open help too, and the flag makes that nested call return. One dialog opens, with the right search text. When the text is not a search, F1 calls the button handler exactly as it does now.

I use a local sSeek in both handlers, because a form-wide field could be overwritten by that nested Leave while the outer call is still under way. Since the string is handed on as a parameter, the value the dialog receives cannot change after the call starts.

The two bank boxes have crossed names that are easy to get wrong. ChtOBnk2Txt shows fcSetsBnkNo, while ChtIBnk2Txt shows fcSetsBnk2No. The restore line in each Leave handler has to follow that pairing, or a cancelled search would show one bank's number in the other bank's box, and the next Leave would then take it as a real entry. Both bank searches keep passing 107 as Mnu.GiExtHelpIO, so the list they search is the same kind as before.

Because any loss of focus runs Leave, pressing Escape with a name still in the box also opens the search. I accept this, as leaving with search text is the trigger and Escape only moves focus here. Opening a dialog from Leave while focus is in motion deserves a check by hand, in particular where focus lands after a cancel, and what happens when a help button is clicked with the mouse while text is pending. The opening comment of the file says Leave normalizes a number, so it has to mention searches as well.

A test should cover each of the three boxes with a stored number and a typed name, once by leaving and once by F1. It should pin that exactly one help opens, that its seek field equals the full typed text, and that closing it without a choice leaves both the box and the stored number as they were. Beside those, a typed number, a blank box and a plain button click should behave as they do now, the last with an empty seek. For the bank boxes, distinct numbers in fcSetsBnkNo and fcSetsBnk2No would expose a swapped restore.

@@ -4,7 +4,10 @@
  * boxes and the first goods-number box. The text boxes share one pattern: Enter paints the box
  * yellow, KeyPress swallows Enter and Escape, KeyDown moves focus or opens help on F1, and Leave
  * normalizes the typed number and, if it changed, converts it to a key through Cdf and redisplays
- * it. Help dialogs pass data through static Mnu fields that are set before each mnu*_Run call and
+ * it. In the second header bank box and in the fcSets* boxes, text that Str.gbSeek accepts is a
+ * name search instead, and Leave opens the matching help with it. The fcSets* boxes also search
+ * for such text on F1, and they keep their stored number until the help returns a choice. Help
+ * dialogs pass data through static Mnu fields that are set before each mnu*_Run call and
  * read after it. The flag fiMdoHelpExecute stops a second help from opening while one is running.
  * Grid actions are guarded by fiMdoEnterExecute and GdsEditGbx.Visible, and they use column 2 of
  * rows 1 to 210 as a check mark that selects lines for bulk operations.
@@ -103,6 +106,15 @@
 
 		private void PsnHelp2Btn_Click(object sender, EventArgs e)
 		{
+			ftPsnHelp2Btn_Click("");
+		}
+
+		/// <summary>
+		/// Opens person help with a seek string. The button passes an empty one, while ChtPsn2Txt
+		/// passes the name typed into it. The stored person changes only when one is chosen.
+		/// </summary>
+		private void ftPsnHelp2Btn_Click(string sSeek)
+		{
 			// The flag is 0 when no help dialog is running. Setting it to 1 makes repeated F1
 			// presses or nested focus events return without opening a second dialog.
 			if (fiMdoHelpExecute == 0)
@@ -113,7 +125,7 @@
 				// overwrite it.
 				SetFocusBtn.Focus();
 				Mnu.GiPsnHelpIDX = fiCompNo;
-				Mnu.GsPsnHelpSeek = "";
+				Mnu.GsPsnHelpSeek = sSeek;
 				Mnu.mnuPsnHelp_Run();
 				// A flag of 1 means a person was chosen. The key is converted back to a number and
 				// name, and focus moves on to the next field. Any other value returns focus to the
@@ -168,13 +180,34 @@
 			}
 			if (e.KeyCode == Keys.F1)
 			{
-				PsnHelp2Btn_Click(sender, e);
+				// The text is read before the help is called, because the help moves focus away
+				// and the Leave handler then puts the stored number back into the box.
+				string sSeek = Str.gsGetTrim(ChtPsn2Txt.Text);
+				if (Str.gbSeek(sSeek))
+				{
+					ftPsnHelp2Btn_Click(sSeek);
+				}
+				else
+				{
+					PsnHelp2Btn_Click(sender, e);
+				}
 			}
 		}
 
 		private void ChtPsn2Txt_Leave(object sender, EventArgs e)
 		{
 			ChtPsn2Txt.BackColor = Color.White;
+			// Search text is not a number, so it never reaches the conversion below. The stored
+			// number is shown again first and stays when the help closes without a choice. When
+			// this Leave was caused by a help that is already opening, fiMdoHelpExecute makes the
+			// call return at once.
+			string sSeek = Str.gsGetTrim(ChtPsn2Txt.Text);
+			if (Str.gbSeek(sSeek))
+			{
+				ChtPsn2Txt.Text = Str.gsCStr(fcSetsPsnNo, 1);
+				ftPsnHelp2Btn_Click(sSeek);
+				return;
+			}
 			ChtPsn2Txt.Text = Str.gsGetTrimH(ChtPsn2Txt.Text, 6);
 			fcVal = Str.goValue06(ChtPsn2Txt.Text);
 			if (fcVal < 0m)
@@ -195,6 +228,15 @@
 		}
 
 		private void OBnkHelp2Btn_Click(object sender, EventArgs e)
+		{
+			ftOBnkHelp2Btn_Click("");
+		}
+
+		/// <summary>
+		/// Opens bank help for ChtOBnk2Txt with a seek string. The button passes an empty one,
+		/// while the box passes the name typed into it.
+		/// </summary>
+		private void ftOBnkHelp2Btn_Click(string sSeek)
 		{
 			if (fiMdoHelpExecute == 0)
 			{
@@ -205,7 +247,7 @@
 				// conversions for every bank field in this file, so keys chosen here and keys
 				// typed by number are resolved the same way.
 				Mnu.GiExtHelpIO = 107;
-				Mnu.GsExtHelpSeek = "";
+				Mnu.GsExtHelpSeek = sSeek;
 				Mnu.mnuExtHelp_Run();
 				if (Mnu.GiExtHelpFlg == 1)
 				{
@@ -258,13 +300,31 @@
 			}
 			if (e.KeyCode == Keys.F1)
 			{
-				OBnkHelp2Btn_Click(sender, e);
+				// Read before the help moves focus, as in ChtPsn2Txt_KeyDown.
+				string sSeek = Str.gsGetTrim(ChtOBnk2Txt.Text);
+				if (Str.gbSeek(sSeek))
+				{
+					ftOBnkHelp2Btn_Click(sSeek);
+				}
+				else
+				{
+					OBnkHelp2Btn_Click(sender, e);
+				}
 			}
 		}
 
 		private void ChtOBnk2Txt_Leave(object sender, EventArgs e)
 		{
 			ChtOBnk2Txt.BackColor = Color.White;
+			// Search text opens the help and leaves the stored bank alone. The number shown in
+			// this box is fcSetsBnkNo.
+			string sSeek = Str.gsGetTrim(ChtOBnk2Txt.Text);
+			if (Str.gbSeek(sSeek))
+			{
+				ChtOBnk2Txt.Text = Str.gsCStr(fcSetsBnkNo, 1);
+				ftOBnkHelp2Btn_Click(sSeek);
+				return;
+			}
 			ChtOBnk2Txt.Text = Str.gsGetTrimH(ChtOBnk2Txt.Text, 6);
 			fcVal = Str.goValue06(ChtOBnk2Txt.Text);
 			if (fcVal < 0m)
@@ -285,13 +345,22 @@
 
 		private void IBnkHelp2Btn_Click(object sender, EventArgs e)
 		{
+			ftIBnkHelp2Btn_Click("");
+		}
+
+		/// <summary>
+		/// Opens bank help for ChtIBnk2Txt with a seek string. The button passes an empty one,
+		/// while the box passes the name typed into it.
+		/// </summary>
+		private void ftIBnkHelp2Btn_Click(string sSeek)
+		{
 			if (fiMdoHelpExecute == 0)
 			{
 				fiMdoHelpExecute = 1;
 				SetFocusBtn.Focus();
 				Mnu.GiExtHelpIDX = fiCompNo;
 				Mnu.GiExtHelpIO = 107;
-				Mnu.GsExtHelpSeek = "";
+				Mnu.GsExtHelpSeek = sSeek;
 				Mnu.mnuExtHelp_Run();
 				if (Mnu.GiExtHelpFlg == 1)
 				{
@@ -346,13 +415,31 @@
 			}
 			if (e.KeyCode == Keys.F1)
 			{
-				IBnkHelp2Btn_Click(sender, e);
+				// Read before the help moves focus, as in ChtPsn2Txt_KeyDown.
+				string sSeek = Str.gsGetTrim(ChtIBnk2Txt.Text);
+				if (Str.gbSeek(sSeek))
+				{
+					ftIBnkHelp2Btn_Click(sSeek);
+				}
+				else
+				{
+					IBnkHelp2Btn_Click(sender, e);
+				}
 			}
 		}
 
 		private void ChtIBnk2Txt_Leave(object sender, EventArgs e)
 		{
 			ChtIBnk2Txt.BackColor = Color.White;
+			// Search text opens the help and leaves the stored bank alone. The number shown in
+			// this box is fcSetsBnk2No.
+			string sSeek = Str.gsGetTrim(ChtIBnk2Txt.Text);
+			if (Str.gbSeek(sSeek))
+			{
+				ChtIBnk2Txt.Text = Str.gsCStr(fcSetsBnk2No, 1);
+				ftIBnkHelp2Btn_Click(sSeek);
+				return;
+			}
 			ChtIBnk2Txt.Text = Str.gsGetTrimH(ChtIBnk2Txt.Text, 6);
 			fcVal = Str.goValue06(ChtIBnk2Txt.Text);
 			if (fcVal < 0m)
